When the Revit add-in refuses to open or load something, or to return the active document or project elements, the caller usually gets only a fixed sentence such as "Failed to open the Revit file." The status and the add-in's own explanation are thrown away, so a locked file and a missing route look the same.

Failures that this class words itself should carry the HTTP status, the reason phrase and the add-in's explanation as detail underneath the exception. Exception type and message texts must stay exactly as they are, because they may be shown to users.

The methods that word their own failures all follow one pattern. They send a request, look at IsSuccessStatusCode, and when it is false throw a plain Exception with a fixed sentence. The response at that moment holds a status code, a reason phrase and possibly a body, and the using block disposes it as the exception leaves. Nothing from it reaches the caller.

The Dynamo script load is the partial exception. It reads ReasonPhrase, turns "Unknown API error" into the not-installed warning, and otherwise appends the phrase to its message. Even there the status code and the body are lost, and the warning branch hides that the phrase was only interpreted. The project element load reads the same phrase, but outside the warning case it falls back to "Failed to load the Revit element." and drops it.

The file-opening methods show why this matters. Their text says the Revit API could not be accessed and suggests launching the program, yet that line only runs when something has answered with a non-success status. Somebody diagnosing it is pointed the wrong way, and the exception holds nothing to correct the impression.

The obvious fix would be to append the reason to every message, as the Dynamo load does. I decide against it. These sentences may be shown to people as they stand, and OpenRevitProjectViewModel, for one, awaits OpenProjectAsync and may well display what it catches. A server-side explanation can be long and technical, so the safer carrier is InnerException: Message stays identical, while ToString and anything that walks the chain gain the detail.

The type matters for the same reason. The outer object remains exactly System.Exception, so existing catch clauses and type checks behave as before. For the inner one I pick HttpRequestException, the type HttpClient code already uses for an unsuccessful response. A new exception class would add a public concept that no caller needs.

Take OpenProjectAsync with a 500 response, reason phrase "Internal Server Error", and a body holding a Message of "An error has occurred." and an ExceptionMessage of "The file is in use." The present lines throw an Exception saying "Failed to open the Revit file." with InnerException null. The new lines throw the same sentence, and the inner message reads "The add-in answered 500 (Internal Server Error)." followed by a blank line and "The file is in use."

A second input is a 404 with reason phrase "Not Found" and an empty body on the template route. Today the caller gets "Failed to load the Revit file template." and no more. Afterwards the sentence is unchanged and the inner message is "The add-in answered 404 (Not Found)." with nothing after it, because a blank body counts as no explanation. That alone separates a missing route from a document Revit refused.

The body needs some care. The add-in probably answers errors in the usual Web API shape, a JSON object with Message and sometimes ExceptionMessage. The latter is the specific one, so it is tried first and Message second, ignoring case. When an object has neither, or the body is an array, a bare string or not JSON at all, the trimmed text is used as it came. I would rather keep an odd-looking explanation than discard it.

Reading the explanation must never become the failure itself. Content can be null on some framework versions, and ReadAsStringAsync can throw, for instance on a charset it does not know. Either way the explanation is simply absent and the intended exception is still thrown with its status. That is why the catch around the read is broad, while the one around the parsing is limited to JsonException.

Timing is the other trap. The body has to be read before the response is disposed, so the exception is built with an await inside the using block and thrown from there. Building it outside, from a response that was already released, could fail or lose the content.

Opening a project, a file, a file through the external event, and a template are the same routine four times over: build the link, serialize the body, post, check the status. Repeating the new failure handling in each would make four copies to keep in step, so I route them through one private method that takes the route, the body and the failure sentence. It still builds the link first and the content second, as now, and sends through the same handler.

The other methods keep their own sending code. The family load needs only a different exception, the two reads go on to deserialize the content, and the two Dynamo-aware loads choose their sentence from the reason phrase. Bending the shared method to cover those choices would make it harder to follow than what it replaces. The exact comparison with "Unknown API error" stays, and both of its outcomes gain the detail, which helps when that guess about Dynamo is wrong.

One comment becomes untrue. The family load says the response body is never read, which will hold only on success, so it has to say that the body is read to explain a failure. On success no method reads anything it did not read before, and the requests themselves keep their routes and JSON bodies.

A test should pin the outer message and exact type for each affected method, then check that the inner exception contains the status, the reason phrase and the explanation. Bodies worth covering are one with both properties, one with Message only, plain text, an empty body and malformed JSON. For the Dynamo loads I would cover both branches, including that the script load's own text still ends with the reason phrase. A successful open should still complete without throwing and post the same body as today.

@@ -66,6 +66,81 @@
                 && string.Equals(System.IO.Path.GetExtension(filePath), DynamoScriptExtension, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Posts the body as JSON to one of the add-in's routes, for calls where only the add-in's
+        /// acceptance matters. A non-success status throws an Exception with failureMessage.
+        /// </summary>
+        private async Task PostToAddInAsync(string url, object body, string failureMessage)
+        {
+            var link = GetUrl(url);
+            var formContent = Json(body);
+
+            using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.PostAsync(link, formContent)))
+            {
+                if (response.IsSuccessStatusCode == false)
+                    throw await CreateAddInFailureAsync(response, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a call that the add-in refused. Its message is the given one, unchanged;
+        /// the inner HttpRequestException tells the status, the reason phrase and, if there is one,
+        /// the add-in's explanation. Call it before the response is disposed.
+        /// </summary>
+        private static async Task<Exception> CreateAddInFailureAsync(HttpResponseMessage response, string message)
+        {
+            var detail = $"The add-in answered {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var explanation = await ReadAddInExplanationAsync(response);
+
+            if (explanation != null)
+                detail = $"{detail}\n\n{explanation}";
+
+            return new Exception(message, new HttpRequestException(detail));
+        }
+
+        /// <summary>
+        /// What the body of a refused call says about the reason: the ExceptionMessage or else the
+        /// Message of a JSON error object, otherwise the body's text. Null if it says nothing.
+        /// </summary>
+        private static async Task<string> ReadAddInExplanationAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not take the place of the failure being reported.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                var error = JToken.Parse(body) as JObject;
+
+                // ExceptionMessage is the specific text; Message is often only a general one.
+                foreach (var name in new[] { "ExceptionMessage", "Message" })
+                {
+                    var text = error?.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text.Trim();
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: the text itself is the explanation.
+            }
+
+            return body.Trim();
+        }
+
         #region Model Methods
 
         /// <summary>
@@ -94,12 +169,12 @@
             body["FamilyFilePath"] = body["FilePath"] = isDynamoScript(request.FilePath) ? request.FilePath : loadData.GetLocalFilePath();
             var formContent = Json(body);
 
-            // Only the status is used; the response body is never read, and the using block
-            // disposes the response.
+            // On success only the status is used; the response body is read only to explain a
+            // failure. The using block disposes the response.
             using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.PostAsync(link, formContent)))
             {
                 if (response.IsSuccessStatusCode == false)
-                    throw new Exception("Failed to load the Revit family.");
+                    throw await CreateAddInFailureAsync(response, "Failed to load the Revit family.");
             }
 
             // A second request, so the result reflects Revit's state after the load rather than
@@ -150,7 +225,7 @@
             using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.GetAsync(link)))
             {
                 if (response.IsSuccessStatusCode == false)
-                    throw new Exception("Failed to retrieve document info from Revit.");
+                    throw await CreateAddInFailureAsync(response, "Failed to retrieve document info from Revit.");
 
                 var result = await response.Content.ReadAsAsync<ActiveRevitDocumentData>();
 
@@ -186,18 +261,9 @@
 
         internal async Task OpenProjectAsync(OpenRevitProjectFileRequest request)
         {
-            var url = "api/revit/projects/open";
-            var link = GetUrl(url);
-
-            var formContent = Json(request);
-
             // The body is the whole OpenRevitProjectFileRequest as JSON; a non-success status
             // throws, and nothing is returned on success.
-            using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.PostAsync(link, formContent)))
-            {
-                if (response.IsSuccessStatusCode == false)
-                    throw new Exception("Failed to open the Revit file.");
-            }
+            await PostToAddInAsync("api/revit/projects/open", request, "Failed to open the Revit file.");
         }
 
         internal async Task<IEnumerable<RevitElementData>> GetProjectElementsAsync()
@@ -209,7 +275,7 @@
             using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.GetAsync(link)))
             {
                 if (response.IsSuccessStatusCode == false)
-                    throw new Exception("Failed to retrieve document elements from Revit.");
+                    throw await CreateAddInFailureAsync(response, "Failed to retrieve document elements from Revit.");
 
                 return await response.Content.ReadAsAsync<List<RevitElementData>>();
             }
@@ -285,7 +351,7 @@
                     // Dynamo is not installed, and a resource message says so.
                     if (reasonPhrase == "Unknown API error")
                     {
-                        throw new Exception(Resx.ErrorMessageResources.WarningMessage_DynamoIsNotInstalled);
+                        throw await CreateAddInFailureAsync(response, Resx.ErrorMessageResources.WarningMessage_DynamoIsNotInstalled);
                     }
                     else
                     {
@@ -293,7 +359,7 @@
                         // path, then appends the reason phrase after a blank line.
                         var failedFormat = Resx.ErrorMessageResources.Exception_FailedToLoadRevitDynamoScriptWithName_ArgN;
                         var failedFormatMessage = string.Format(failedFormat, loadData.GetLocalFilePath());
-                        throw new Exception($"{failedFormatMessage}\n\n{reasonPhrase}");
+                        throw await CreateAddInFailureAsync(response, $"{failedFormatMessage}\n\n{reasonPhrase}");
                     }
                 }
             }
@@ -309,16 +375,7 @@
         internal async Task OpenFileAsync(string contentFilePath)
         {
             // This sends only the path (a JSON string), with no family or project-element flags.
-            var url = DocumentOpenRoute;
-            var link = GetUrl(url);
-
-            var formContent = Json(contentFilePath);
-
-            using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.PostAsync(link, formContent)))
-            {
-                if (response.IsSuccessStatusCode == false)
-                    throw new Exception("Failed to access the Revit API.\n\nIf the program is not open, please launch the program.");
-            }
+            await PostToAddInAsync(DocumentOpenRoute, contentFilePath, "Failed to access the Revit API.\n\nIf the program is not open, please launch the program.");
         }
 
         /// <summary>
@@ -329,16 +386,7 @@
         {
             // Same body as OpenFileAsync, a bare JSON string of the path, but sent to the add-in's
             // external-event route instead of DocumentOpenRoute.
-            var url = "api/revit/documents/openexternal";
-            var link = GetUrl(url);
-
-            var formContent = Json(contentFilePath);
-
-            using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.PostAsync(link, formContent)))
-            {
-                if (response.IsSuccessStatusCode == false)
-                    throw new Exception("Failed to access the Revit API.\n\nIf the program is not open, please launch the program.");
-            }
+            await PostToAddInAsync("api/revit/documents/openexternal", contentFilePath, "Failed to access the Revit API.\n\nIf the program is not open, please launch the program.");
         }
 
         /// <summary>
@@ -362,11 +410,11 @@
                     // Dynamo-not-installed warning; any other failure gets a fixed message.
                     if (reasonPhrase == "Unknown API error")
                     {
-                        throw new Exception(Resx.ErrorMessageResources.WarningMessage_DynamoIsNotInstalled);
+                        throw await CreateAddInFailureAsync(response, Resx.ErrorMessageResources.WarningMessage_DynamoIsNotInstalled);
                     }
                     else
                     {
-                        throw new Exception("Failed to load the Revit element.");
+                        throw await CreateAddInFailureAsync(response, "Failed to load the Revit element.");
                     }
                 }
             }
@@ -393,16 +441,7 @@
         /// </summary>
         internal async Task OpenTemplateAsync(string revitTemplateFilePath)
         {
-            var url = "api/revit/templates/open";
-            var link = GetUrl(url);
-
-            var formContent = Json(revitTemplateFilePath);
-
-            using (var response = await MediaProxy.DockServerAccessToken.ApiHandler.InvokeApplicationCallInternalAsync((accessTokenClient) => accessTokenClient.PostAsync(link, formContent)))
-            {
-                if (response.IsSuccessStatusCode == false)
-                    throw new Exception("Failed to load the Revit file template.");
-            }
+            await PostToAddInAsync("api/revit/templates/open", revitTemplateFilePath, "Failed to load the Revit file template.");
         }
 
         /// <summary>
